The back transition of the play menu is fixed in code. The menu always drops from 0.6 to 0.5 over 0.1 seconds. The backdrop always fades to half-opaque gray, at a constant rate. Changing the feel of the transition means editing the script.

The timer is also only reset when the animation runs to completion. If something disables the object part-way through, the next time it is shown the animation resumes mid-way instead of starting over.

Duration, heights, backdrop colour and opacity, and easing should be adjustable in the inspector. The current defaults must still give today's motion, and every enable must start the transition fresh.

Today the script keeps three private fields: `speedsec` fixed at 0.1, the countdown `time`, and `kolor`, which `Start` sets to `Color.gray`. Each frame `Update` subtracts the frame time from `time`. It sets the backdrop alpha to `(1f-time/speedsec)*0.5f` and places the menu at `0.5f+time/speedsec*0.10f`. So the start height of 0.6, the end height of 0.5, the final alpha of 0.5 and the gray tint are all literals inside the arithmetic. The progression is strictly linear in time.

Any designer who wants a slower slide, a darker backdrop or a different resting height has to touch this maths. They would also have to keep the offset and the base in step by hand. The comment above the position line even has to explain that the offset is added so that y falls from 0.6 to 0.5. That shows how indirect the current formula is.

The second weakness is the timer's lifecycle. `time` is set to `speedsec` in `Start`, and again at the bottom of `Update` once `time` drops under 0.000000001. `Start` runs only once per object. Suppose another script switches this object off while the countdown is, say, at 0.04. Then `time` stays at 0.04, and the next enable picks up from 60% progress. The menu would pop in at y 0.54 with the backdrop already at alpha 0.3. Resetting in `OnEnable` fixes this directly, because `OnEnable` fires on every activation, including the first one, before `Start`.

For configurability I am promoting `speedsec` to a public field and adding `fromY`, `toY`, `backTint`, `backAlpha` and an `AnimationCurve` called `easing`. I keep the existing lowercase naming style. Each field's initializer is the value the code hard-wires today: 0.1, 0.6, 0.5, `Color.gray`, 0.5, and a linear curve from (0,0) to (1,1). When Unity deserializes an existing scene object that has no saved value for a newly added field, the initializer stands. So menus already placed in scenes should keep exactly their current motion without anyone touching them.

I considered leaving `speedsec` private and exposing only the heights and alpha. That would still force a code change for the one thing designers are most likely to tune, which is how long the transition takes. I also considered a plain exponent instead of a curve. `AnimationCurve` is already part of UnityEngine, is edited graphically in the inspector, and covers ease-in, ease-out and overshoot with one field. So it is the natural choice here.

The new maths separates linear progress from its eased form. A small `Progress` method returns `1f-time/speedsec`, clamped to 0..1. It returns 1 outright when `speedsec` is zero or less, so a zero duration can never divide by zero. It simply means the transition shows its end state. The eased value comes from `easing.Evaluate`. The backdrop alpha is `eased*backAlpha`. The height is `fromY+(toY-fromY)*eased`. I write the interpolation by hand rather than with `Mathf.Lerp`, because `Lerp` clamps and would cut off curves that overshoot past 1. I do not want to depend on `LerpUnclamped`, which may not exist in the engine version this `GUITexture`-based project targets.

Here is an example with the defaults. At the very first frame, before much time passes, `time` equals `speedsec`. The old code gives alpha `(1-1)*0.5 = 0` and y `0.5+1*0.1 = 0.6`. The new code gives progress 0, eased 0, alpha `0*0.5 = 0` and y `0.6+(-0.1)*0 = 0.6`. Half-way, with `time` at 0.05, the old code gives alpha 0.25 and y `0.5+0.5*0.1 = 0.55`. The new code gives progress 0.5, alpha 0.25 and y `0.6-0.1*0.5 = 0.55`. On the finishing frame `time` is forced to 0. Both versions give alpha 0.5 and y 0.5, and then the timer is reset. Apart from float rounding in the last digit, the default output is identical.

With non-default values the benefit is direct. Take `speedsec` 0.4, `fromY` 0.8, `toY` 0.45 and `backAlpha` 0.7. A quarter of the way in, at `time` 0.3, progress is 0.25. The linear curve puts the menu at `0.8-0.35*0.25 = 0.7125` and the backdrop alpha at 0.175. No code needs touching.

The tint now comes from `backTint` each frame. A local `kolor` copies it and overrides the alpha, so the `kolor` field and the gray assignment in `Start` go away. This has a side effect: changing the tint at runtime takes effect on the next frame rather than being frozen at `Start`. The tint's own alpha is ignored, and I say so in the field's documentation so nobody expects it to matter.

Edge cases need care. An empty curve makes `Evaluate` return 0 everywhere, which would leave the menu parked at `fromY` and the backdrop invisible. A null curve would throw. In both cases I fall back to the linear progress, so a broken inspector entry degrades to today's behaviour instead of freezing the menu.

A negative `speedsec` would make the finish check fire instantly anyway. Still, an `OnValidate` clamps it to zero and clamps `backAlpha` into 0..1, so the inspector cannot hold nonsense. Neither clamp affects the defaults. The finishing branch, with its button toggling and `gameObject.SetActive(false)`, stays as it is. The final reset at the bottom of `Update` now uses `speedsec`, as it does today. Its comment has to be reworded, because `OnEnable` now also restarts the timer. The header comment also has to stop claiming fixed 0.6/0.5/0.1 values.

Other code probably never reads `speedsec`, since it is private today, so making it public breaks nothing. The button and marker fields keep their names, so scene references remain intact.

A test should pin the following. With default fields, sampled progress values of 0, 0.5 and 1 give heights 0.6, 0.55 and 0.5 and alphas 0, 0.25 and 0.5. A zero `speedsec` lands on the end state and disables the object on the first update. Disabling the object mid-way and enabling it again restarts at `fromY` with alpha 0. An empty or null `easing` behaves linearly.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the forward play-menu script but lowers the menu from y=0.6 to 0.5 while the backdrop
- * fades in over 0.1 seconds. When the countdown ends it hides all twelve buttons and then shows
+ * Mirrors the forward play-menu script but lowers the menu from fromY to toY (0.6 to 0.5 by
+ * default) while the backdrop fades in to backAlpha over speedsec seconds (0.1 by default),
+ * following the easing curve. When the countdown ends it hides all twelve buttons and then shows
  * one of each of five pairs according to the marker objects, plus butt6. It then disables itself
- * and resets its timer.
+ * and resets its timer; it also restarts from the beginning whenever it is enabled again.
  */
 using UnityEngine;
 
@@ -32,13 +33,52 @@
 	public GameObject unlExpert;
 	public GameObject unlInsane;
 	
-	float speedsec=0.1f;
+	/// <summary>
+	/// Length of the transition in seconds. Zero finishes it on the first frame.
+	/// </summary>
+	public float speedsec=0.1f;
+	/// <summary>
+	/// Height of the menu when the transition starts.
+	/// </summary>
+	public float fromY=0.6f;
+	/// <summary>
+	/// Height of the menu when the transition ends.
+	/// </summary>
+	public float toY=0.5f;
+	/// <summary>
+	/// Colour of the backdrop. Its own alpha is ignored; backAlpha is used instead.
+	/// </summary>
+	public Color backTint=Color.gray;
+	/// <summary>
+	/// Opacity the backdrop reaches when the transition ends.
+	/// </summary>
+	public float backAlpha=0.5f;
+	/// <summary>
+	/// Maps linear progress (0 to 1) to eased progress. The default is a straight line, which
+	/// moves and fades at a constant rate. A null or empty curve falls back to linear.
+	/// </summary>
+	public AnimationCurve easing=AnimationCurve.Linear(0f,0f,1f,1f);
+	
 	float time;
-	Color kolor;
 	// Use this for initialization
 	void Start () {
 		time=speedsec;
-		kolor=Color.gray;
+	}
+	
+	// Restarting on every enable means an animation cut short by something else disabling
+	// this object does not resume half-way the next time it is shown.
+	void OnEnable () {
+		time=speedsec;
+	}
+	
+	// Keeps inspector values in range so the progress maths never sees a negative duration
+	// and the backdrop never goes past full opacity.
+	void OnValidate () {
+		if(speedsec<0f)
+		{
+			speedsec=0f;
+		}
+		backAlpha=Mathf.Clamp01(backAlpha);
 	}
 	
 	// Update is called once per frame
@@ -111,15 +151,35 @@
 			// butt6 is shown regardless of any marker.
 			butt6.gameObject.SetActive(true);
 		}
-		kolor.a=(1f-time/speedsec)*0.5f;
+		float eased=Eased(Progress());
+		Color kolor=backTint;
+		kolor.a=eased*backAlpha;
 		back.color=kolor;
-		// Here the offset is added, so y falls from 0.6 to 0.5; at half time it is 0.55.
-		menu.transform.position=new Vector3(menu.transform.position.x,0.5f+time/speedsec*0.10f,menu.transform.position.z);
+		// y goes from fromY to toY; with the default linear curve it is half-way at half time.
+		// The interpolation is left unclamped so overshooting curves are honoured.
+		menu.transform.position=new Vector3(menu.transform.position.x,fromY+(toY-fromY)*eased,menu.transform.position.z);
 		if(time<0.000000001f)
 		{
-			// Resetting lets a later re-enable replay the animation, since Start will not run
-			// again.
+			// Resetting keeps the timer ready for the next showing; OnEnable resets it as well.
 			time=speedsec;
 		}
 	}
+	
+	// Linear progress of the transition: 0 when it starts, 1 when it ends.
+	float Progress () {
+		if(speedsec<=0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f-time/speedsec);
+	}
+	
+	// Applies the easing curve, falling back to linear progress when there is no usable curve.
+	float Eased (float progress) {
+		if(easing==null || easing.length==0)
+		{
+			return progress;
+		}
+		return easing.Evaluate(progress);
+	}
 }
